Converting an Infineon_MIC2 text file only accepts or refuses its data lines loosely. Bytes that run past the end of their 0x400 image, an address filled twice because an image's opening line is missing, and images that reach the configuration checksum at 0x28000 all go silently into the binary. Please refuse such lines, and data before the first image, with a message that states the reason and the line number. Too many columns should give the line number too. A refused or cancelled conversion should no longer add a complaint about the file's end. Well-formed files must convert as before.

The data branch of startConvert trusts the text almost completely. Once the first token passes isHeadFormat, the position is the parsed address plus 0x400 times imageskipCount minus one, and every remaining token is decoded, reversed and written from there. The only thing examined is the number of columns. Nothing asks whether the bytes stay within the image they belong to, or whether that place has already been filled.

That matters because the output is a binary image, probably meant for programming a device. HexConvertManager picks this converter when checkFormat accepts a file, so a damaged file that still has the right markers gets this far. A wrong byte in the result is much harder to notice than a refused conversion, so I want the converter to stop as soon as the layout contradicts itself.

The first gap is the end of a slot. Take a line in the first image with address 3F0 and four tokens that each decode to six bytes. Today the position is 0x3F0 and twenty-four bytes go out, so the last eight land at 0x400 to 0x407, which belong to the second image. If a second image follows, it hides the damage; if none does, the stray bytes stay. With the new check, 0x3F0 plus 0x18 is 0x408, which exceeds 0x400, and the line is refused before anything of it is written.

The comparison has to be strictly greater than the slot size. A line at 3F0 with sixteen bytes ends at exactly 0x400, which is the last legitimate line of a full image, and it must still pass. A test should pin both sides of that limit, because an off-by-one there would refuse every complete file.

The second gap is a lost opening line. The image count only moves on a line starting with "000 ", so if the second image has lost that line, its 010 line is still counted as image one. Its bytes go to 0x10 and overwrite what the first image put there, and every later line of that image does the same. The result looks complete while one image has replaced another.

I considered requiring addresses to increase within an image, since that needs only one remembered number. It would also refuse a file whose lines are out of order but cover distinct addresses, and such a file converts correctly now. So I keep a bool array with one entry per byte of the slot, cleared whenever a new image starts, and refuse a line only when it touches a byte that is already marked. In the lost-line example the 010 line finds its first byte marked and the conversion stops there. An exact duplicate of a data line other than an image's opening line is refused as well, which I accept: a repeated address is a sign that the text is not what it claims to be.

The same array covers tokens that are too long. If one line decodes to more bytes than its address step allows, it runs into the next line's range, and whichever of the two comes second is refused. Tokens that are too short leave unfilled bytes behind, and I do not treat that as an error. I cannot tell from this code whether a partly filled image is legitimate, and the request does not cover it.

The third gap is the distance to the checksum. It is written at the fixed offset 0x28000, which is exactly 160 slots of 0x400. Image 160 starts at 0x27C00 and ends right at the checksum, but image 161 starts at 0x28000 itself. Today the two overwrite each other, and which one survives depends on their order in the text. The new code refuses any slot whose start is at or beyond that offset. Since both the checksum write and this limit depend on the same number, and the slot size is now used in several places, I give each a named constant so they cannot drift apart.

Data ahead of the first "000 " line already fails, but clumsily. With a count of zero, address 010 gives 0x10 minus 0x400, a negative position that the stream rejects, and the user gets exception text. An explicit test for an image number below one turns that into a plain sentence. The outcome is still a failure; only the explanation improves.

I put the placement rules into one helper that returns null on success or the reason for refusal. That keeps the reading loop short and leaves the message box and the cancel flag in a single place, where the line number is known. Throwing an exception from the helper would also stop the loop, but the existing catch would show that as a technical failure, which is just what I want to avoid. The helper gathers all decoded bytes of the line, reversing each token as now, and only then checks their range and writes, so a refused line never leaves half of itself in the file. Lines that came before it remain there, as they do today.

The column check moves into the helper too. At present a line with too many columns raises its message and sets the flag, yet its bytes are still written before the loop stops. Afterwards it is refused outright like the others. Its text stays "Data Column format Error", with the line number appended, for instance "Data Column format Error (line 12)". The limit is unchanged: more than five parts, the address included, is too many. This is the one existing message whose wording changes, so anything that compares it exactly needs checking.

Better reasons are worth little if a misleading one follows them. After the loop, the code checks isEND no matter why the loop ended. A line refused in the middle of the file breaks out before [End] has been read, so the user would see the real reason and then a second box about the end of the file. A cancel made while lines are being read has the same effect, although nothing is wrong with the text. I therefore look at the cancel flag first: if it is set, the code only writes a debug trace with the line number and skips both end checks. When the loop runs to the end of the file undisturbed, those checks apply as before. The method's summary says they run after the loop, so it needs that condition added.

For a well-formed file the result should be byte for byte the same. Address 010 in the second image still goes to 0x410, tokens are still reversed one by one, and the checksum stays where it is. Concatenating the reversed tokens and writing them once gives the same sequence as writing them in turn from the same position. An empty token still goes through the same decoding call, so it behaves as it does now.

For tests I would start with a small valid file and compare its whole output with the present one. Then come one file per refusal: a line past 0x400, a repeated address, data before the first image, a 161st image and a sixth column. Each should give exactly one message carrying the right line number, and a failed conversion. A file with distinct addresses out of order should still pass, as should one with exactly 160 images. Finally, cancelling while lines are being read should give no message at all.

@@ -22,6 +22,14 @@
         /// Matched with Contains against upper-cased lines, so it has to stay upper case.
         /// </summary>
         private static string Format_Check_string = "//XV";
+        /// <summary>
+        /// Every image owns one slot of this size, and the slots follow each other from offset 0.
+        /// </summary>
+        private const int ImageSlotSize = 0x400;
+        /// <summary>
+        /// The configuration checksum is stored here, so image slots have to stay below it.
+        /// </summary>
+        private const long ConfigChecksumOffset = 0x28000;
         private volatile bool _cancelConverter = false;
         private UserDataConvertInfo _convertInfo;
 
@@ -126,7 +134,7 @@
         /// <summary>
         /// Requires the destination to exist, since it is opened with FileMode.Open. Reaching [End]
         /// does not stop reading: the rest of the file is still processed, and the end and checksum
-        /// checks run after the loop.
+        /// checks run after the loop, unless a refused line or a cancel has stopped it early.
         /// </summary>
         private bool startConvert()
         {
@@ -141,6 +149,8 @@
             ulong lineNo = 0;
             bool isEND = false;
             bool isCONFIGAT = false;
+            // Marks the bytes of the current image that already have data; cleared for each image.
+            bool[] slotWritten = new bool[ImageSlotSize];
 
             try
             {
@@ -171,7 +181,7 @@
                             // offset 0x28000 whatever its length.
                             CONFcsData = line.Substring(index + 4);
                             byte[] CONFcsList = CONFcsData.HexStringToByteArray();
-                            fs.Position = (long)0x28000;
+                            fs.Position = ConfigChecksumOffset;
                             fs.Write(CONFcsList.ToArray<byte>(), 0, CONFcsList.Length);
                             isCONFIGAT = true;
                         }
@@ -180,32 +190,20 @@
                         if (line.StartsWith("000 "))
                         {
                             imageskipCount++;
+                            Array.Clear(slotWritten, 0, slotWritten.Length);
                         }
                         // A data line is any line whose first token parses as hex in the range 0
                         // to 0x3F0.
                         if (isHeadFormat(strArray[0]))
                         {
-                            // Too many columns only sets the flag; this line's bytes are still
-                            // written before the loop stops at the bottom.
-                            if (strArray.Length > 5)
+                            string error = writeDataLine(fs, strArray, imageskipCount, slotWritten);
+                            if (error != null)
                             {
-                                if (OnMessageBoxShowed != null)
+                                if (this.OnMessageBoxShowed != null)
                                 {
-                                    OnMessageBoxShowed("Data Column format Error");
+                                    this.OnMessageBoxShowed(error + " (line " + lineNo + ")");
                                 }
-                                _cancelConverter = true;
-                            }
-                            // For example, address 0x010 in the second image goes to 0x10 + 0x400
-                            // = 0x410. A data line before any '000 ' line gives a negative
-                            // position, which FileStream rejects with an exception handled by the
-                            // catch.
-                            fs.Position = Convert.ToInt64(strArray[0], 16) + (0x400 * (imageskipCount - 1));
-                            for (int iR = 1; iR < strArray.Length; iR++)
-                            {
-                                byte[] Bytes = strArray[iR].HexStringToByteArray();
-                                // Each token's decoded bytes are written in reverse order; token
-                                // lengths are not checked here.
-                                fs.Write(Bytes.Reverse().ToArray(), 0, Bytes.Length);
+                                this._cancelConverter = true;
                             }
                         }
                         if (line.StartsWith("[End]"))
@@ -219,7 +217,12 @@
                             break;
                         }
                     }
-                    if (!isEND)
+                    if (this._cancelConverter)
+                    {
+                        // The rest of the file was not read, so a missing end means nothing here.
+                        Debug.WriteLine("stopped at lineNo={0}", new object[] { lineNo });
+                    }
+                    else if (!isEND)
                     {
                         if (this.OnMessageBoxShowed != null)
                         {
@@ -333,6 +336,48 @@
         }
 
         /// <summary>
+        /// Writes one data line into the slot of image imageNo, counting from 1, and marks its
+        /// bytes in slotWritten. Returns null on success, otherwise the reason for refusing the
+        /// line, in which case none of its bytes have been written.
+        /// </summary>
+        private static string writeDataLine(Stream output, string[] tokens, int imageNo, bool[] slotWritten)
+        {
+            if (tokens.Length > 5)
+            {
+                return "Data Column format Error";
+            }
+            if (imageNo < 1)
+            {
+                return "Data found before the first image";
+            }
+            long slotStart = (long)ImageSlotSize * (imageNo - 1);
+            if (slotStart >= ConfigChecksumOffset)
+            {
+                return "Too many images, data reaches the configuration checksum";
+            }
+            int address = Convert.ToInt32(tokens[0], 0x10);
+            // Each token's decoded bytes are stored in reverse order, the tokens themselves in
+            // line order.
+            byte[] lineBytes = tokens.Skip(1).SelectMany(token => token.HexStringToByteArray().Reverse()).ToArray();
+            if (address + lineBytes.Length > ImageSlotSize)
+            {
+                return "Data runs past the end of its image";
+            }
+            for (int i = address; i < address + lineBytes.Length; i++)
+            {
+                if (slotWritten[i])
+                {
+                    return "Data address used twice in one image";
+                }
+                slotWritten[i] = true;
+            }
+            // For example, address 0x010 in the second image goes to 0x10 + 0x400 = 0x410.
+            output.Position = slotStart + address;
+            output.Write(lineBytes, 0, lineBytes.Length);
+            return null;
+        }
+
+        /// <summary>
         /// Base 16 parsing also accepts a 0x prefix, and values with the top bit set come out
         /// negative, so FFFFFFFF is -1 and rejected. Text that fails to parse returns false.
         /// </summary>
